The lot attribute code mapping describes PARENT_CODE_ID and CHILD_GROUP_ID, which link rows to one another, as plain columns only. Reading all children of a parent, or finding the codes that lead to a group, has no index in the model to help it. Let an application opt in to indexes on these two columns. Applications that do not ask must keep exactly the model they have today.

The mapping declares one key, GROUP_ID followed by CODE_ID, and registers PARENT_CODE_ID and CHILD_GROUP_ID with bare Property calls. The comment there already says they may express links between rows and that no relationship is configured. That has a second consequence: EF Core creates an index by convention for a foreign key, and with no foreign key here neither column gets one. The key index does not help either, because it leads with GROUP_ID, and a search by parent code or by child group supplies neither leading value.

Configuring a real relationship would bring indexes along, but it is the wrong tool. PARENT_CODE_ID is a single column while the key is a pair, so it does not identify one row by itself, and CHILD_GROUP_ID names only the GROUP_ID half, which many rows can share. Guessing the missing half would also introduce a constraint that existing rows may violate. Two ordinary, non-unique indexes serve the lookups and assert nothing about the data.

I make them optional because an index belongs to the schema. If they were always on, any application that uses migrations would find new operations in its next one. A constructor taking a bool carries the choice, and an explicit parameterless constructor passes false. The parameterless one has to stay, since code that writes new lot_attribute_codeMap() must keep compiling, and assembly scanning in EF Core creates configurations through exactly that constructor. One optional parameter would satisfy the first case but not the second.

Two effects deserve a comment next to the option. Some providers choose a bounded type for an indexed string column that has no configured length; SQL Server does so by convention. If these properties are strings, which is probable, opting in can therefore alter the column type in a migration as well as add the indexes. Also, EF Core normally caches one model per context type, so the flag has to be constant for a given context and cannot vary between instances. The existing comment calling the two columns plain needs adjusting too, because that holds only while the option is off.

Take a query for rows whose PARENT_CODE_ID is A1. Under the present lines the model offers only the (GROUP_ID, CODE_ID) key, whose leading column the query does not mention. With new lot_attribute_codeMap(true) the entity also has an index on PARENT_CODE_ID, and a query on CHILD_GROUP_ID gets its own. With new lot_attribute_codeMap() or an argument of false, neither HasIndex call runs. A test should build the model both ways and check that the two single-column indexes exist and are not unique when asked for, that they are absent otherwise, and that the key is the same pair in both cases.

@@ -11,6 +11,24 @@
 {
     public class lot_attribute_codeMap : IEntityTypeConfiguration<lot_attribute_code>
     {
+        private readonly bool _indexLinkColumns;
+
+        // Maps the table without indexes on the link columns. Assembly scanning needs this
+        // parameterless constructor.
+        public lot_attribute_codeMap()
+            : this(false)
+        {
+        }
+
+        // Pass true to index PARENT_CODE_ID and CHILD_GROUP_ID for lookups from parent to child.
+        // This changes the schema that migrations produce, and a provider may also pick a bounded
+        // column type for an indexed string. EF Core normally caches one model per context type,
+        // so use the same value for every instance of a context.
+        public lot_attribute_codeMap(bool indexLinkColumns)
+        {
+            _indexLinkColumns = indexLinkColumns;
+        }
+
         public void Configure(EntityTypeBuilder<lot_attribute_code> builder)
         {
             // Primary Key
@@ -59,12 +77,20 @@
 
             builder.Property(t => t.UPDATED_BY);
 
-            // PARENT_CODE_ID and CHILD_GROUP_ID are plain columns. No relationship or foreign key
-            // is configured here, so any link they express between rows is not checked by the
-            // model.
+            // PARENT_CODE_ID and CHILD_GROUP_ID are plain columns unless indexes are asked for. No
+            // relationship or foreign key is configured here, so any link they express between
+            // rows is not checked by the model.
             builder.Property(t => t.PARENT_CODE_ID);
 
             builder.Property(t => t.CHILD_GROUP_ID);
+
+            // The key leads with GROUP_ID, so it does not serve searches on these columns. Many
+            // rows may share a value, so neither index is unique.
+            if (_indexLinkColumns)
+            {
+                builder.HasIndex(t => t.PARENT_CODE_ID);
+                builder.HasIndex(t => t.CHILD_GROUP_ID);
+            }
 
             // Table & Column Mappings
             builder.ToTable("LOT_ATTRIBUTE_CODE");
